The picture quiz can hang or fail while it prepares a match if several videos share a title. The minimum check only counts videos, yet each round needs a full set of different answers. A library with enough videos but too few different titles passes the check, and the wrong answers can then never be completed.

Such a game should be refused up front, in every mode, with the existing "not enough videos" error and a return to the main menu. Games that can be built today must still start, with the same chances for each wrong answer.

The check before a match compares videos.Count with one number: the chosen round count in Classic and Zen, or the difficulty's AnswersCount in the other modes. That number says how many videos there are, not how many different titles they carry. The comment on _availableVideosName says it holds the title of every accepted video, so two videos with the same name put that name in twice.

The answer drawing in BuildMatch needs something stricter. For each round it wants AnswersCount - 1 wrong titles, all different from the correct one and from each other. It filters out the correct title, picks at random, and on a repeat decrements i and tries again. If fewer different titles remain than it needs, every further pick is a repeat and the loop never ends. There is no yield inside it, so it blocks Unity's main thread and the whole application freezes, not only the quiz. The controller that opens this component waits on WaitForClose, and that wait could not finish either.

Take Marathon on Normal, which asks for 4 answers, with four videos titled A, B, C and C. Today 4 < 4 is false, so the match is built. If A is the correct answer, the candidates are B, C and C; once B and C are taken, the third wrong answer is redrawn forever. On Easy, with two videos both titled A, the candidate array is empty, Random.Range(0, 0) gives 0, and indexing the empty array throws. With the new check the first library has 3 different titles against 4 and the second has 1 against 2, so both get the NotEnoughVideos error and go back to the main menu.

I split the check into its two separate requirements. Classic and Zen still need at least _roundsChoseByUser videos, because each round uses one up. Every mode needs at least AnswersCount different titles. Classic and Zen are included on purpose: ten videos satisfy a ten-round game, but if they share only five titles, a Hard round with six answers cannot be filled. For Marathon and Survival the title count replaces the old video count without loosening it, since there can never be more different titles than videos.

The threshold is exact. With D different titles, one is the correct answer and D - 1 are left for the wrong ones, so D >= AnswersCount is precisely what a round needs. A library below it fails on its first round today, so no game that works now is turned away. Distinct on strings uses the same exact, case-sensitive equality as the == comparisons in the drawing code, so the two places agree on what counts as the same title.

The check alone would cure the hang, but I also want the drawing to stop depending on lucky retries. When the library sits right at the limit, the present loop may redraw many times before it hits the last unused title. Instead I build the candidate list once per round and, after each pick, remove every copy of the chosen title. Each pass then yields exactly one new answer, and the loop runs AnswersCount - 1 times.

I considered storing each title only once, which would make the count trivial. That would break the one-title-per-video correspondence the field's comment describes, and it would shift the odds, because a title owned by two videos is currently twice as likely to be picked as one owned by a single video. Removing all copies only after a pick keeps those odds: among the titles not yet used, the weights are the same as when repeats are rejected and redrawn. With A, B, C, D and D on Normal and A correct, D is still picked first half the time, and then B and C remain.

Tests should pin the boundary: one title fewer than AnswersCount is refused in each mode, and exactly AnswersCount titles with duplicates among the videos builds rounds whose wrong answers are all different and never equal the correct one. A Classic game with enough titles but too few videos must still be refused. The message key stays as it is, since its wording probably suits this case well enough and a new key would need translations elsewhere. The comments on the title list and on the preparation step should mention shared titles, so that the next reader does not go back to a plain count.

@@ -120,7 +120,8 @@
         /// <summary>
         /// Titles of every accepted video, added in the same order as the videos list. BuildMatch
         /// removes picked videos from that list but never trims this one, so wrong answers can use
-        /// any title.
+        /// any title. A title shared by several videos is listed once per video, so its count can
+        /// exceed the number of different answers available.
         /// </summary>
         private List<string> _availableVideosName = null;
 
@@ -339,7 +340,8 @@
 
         /// <summary>
         /// Fetches the movie menu, then the TV show menu. It keeps buttons that have both a picture
-        /// and a title, and checks that there are enough before building the match.
+        /// and a title, and checks that there are enough videos and enough different titles before
+        /// building the match.
         /// </summary>
         private IEnumerator PrepareGameCoroutine()
         {
@@ -403,14 +405,21 @@
                 }
             }
 
+            // Classic and Zen need one video per requested round. Marathon and Survival play every
+            // accepted video, so they have no round minimum.
+            bool hasChosenRounds = _gameMode == GameModeEnum.Classic || _gameMode == GameModeEnum.Zen;
+            bool notEnoughVideos = hasChosenRounds && videos.Count < _roundsChoseByUser;
+
+            // Every mode needs enough different titles to fill one round's answers, e.g. 4 on
+            // Normal. Videos can share a title, so each title is counted once.
+            bool notEnoughTitles = _availableVideosName.Distinct().Count() < GameLevels[_indexDifficulty].AnswersCount;
+
             // Do the minimum rounds to play
-            if (videos.Count < (_gameMode == GameModeEnum.Classic || _gameMode == GameModeEnum.Zen ? _roundsChoseByUser : GameLevels[_indexDifficulty].AnswersCount))
+            if (notEnoughVideos || notEnoughTitles)
             {
                 // Go to main menuu
                 NotifierHelper.Show("BlindTestPicture.NotEnoughVideos", NotificationType.Error);
-                // Classic and Zen need one video per requested round. Marathon and Survival only
-                // need enough titles to fill one round's answers, e.g. 4 on Normal. With fewer,
-                // the player gets an error and returns to the menu.
+                // The player gets an error and returns to the menu.
                 GoToMainMenu();
                 yield break;
             }
@@ -447,22 +456,19 @@
                 round.Hash = video.Background;
 
                 List<string> answers = new List<string>();
+                // Titles equal to the correct one are excluded, so the correct title never
+                // appears twice, even when two videos share a title.
+                var otherChoices = _availableVideosName.Where(j => j != round.CorrectAnswer).ToList();
                 for (var i = 0; i < GameLevels[_indexDifficulty].AnswersCount - 1; i++)
                 {
-                    // Titles equal to the correct one are excluded, so the correct title never
-                    // appears twice, even when two videos share a title.
-                    var otherChoices = _availableVideosName.Where(j => j != round.CorrectAnswer).ToArray();
-                    var otherAnswer = otherChoices[UnityEngine.Random.Range(0, otherChoices.Length)];
-
-                    // A title already drawn is redrawn by undoing the increment, which keeps the
-                    // wrong answers distinct.
-                    if (answers.Any(j => j == otherAnswer))
-                    {
-                        --i;
-                        continue;
-                    }
-
+                    // PrepareGameCoroutine checked the number of different titles, so the pool
+                    // cannot run empty here.
+                    var otherAnswer = otherChoices[UnityEngine.Random.Range(0, otherChoices.Count)];
                     answers.Add(otherAnswer);
+
+                    // Every copy of the drawn title leaves the pool, which keeps the wrong
+                    // answers distinct without redrawing.
+                    otherChoices.RemoveAll(j => j == otherAnswer);
                 }
 
                 round.Answers = answers.ToArray();
